The portal client tests talk to a loopback listener whose answers are separate tasks that each wait for a request. Nothing in the tests ties an answer to a particular call when two are waiting. A call that sends nothing leaves its test waiting forever, and a request nobody planned for gets no reply. Make the answers go out in the order a test sets them, and make a missing or surplus request fail the test promptly. Also check more than one status other than 200, including client errors, and that a call after a refused one works normally.

Each call to Answer today is a task of its own. It waits on GetContextAsync, records the request, and replies with the status and body it was given. A test starts these tasks before it calls the client and awaits them afterwards. That works while the client sends exactly the requests the test foresees, but the arrangement has weak spots in how answers are paired with requests and in what happens when the number of requests is wrong.

The pairing shows in the first test, which puts two Answer calls into Task.WhenAll. The first carries "{}" for the claims call and the second carries {"VetId":3} for the vet call. Both waits are open when the claims request arrives, and only the order in which the listener completes pending waits decides which body goes out. I expect that order is first come, first served in practice, but the tests should not depend on it. If it turned round, the vet call would read "{}" and the test would fail for a reason unrelated to the client.

The count matters more. If a call returned without sending anything, "await server" would wait for a request that never comes, and the test would hang instead of failing. In the other direction, if the client sent a second request where the test planned one, no task would be waiting to answer it, and the call would sit there until the HTTP client gave up. Both are exactly the faults these tests should report clearly.

I want one loop that owns the listener for the life of the test instance, and a queue of answers that the test fills beforehand. Answer keeps its name and its two arguments, so it still reads well in the tests, but it only enqueues. The loop accepts a request, records it in _requests, takes the next answer and replies, then goes back to waiting. Requests are handled strictly one after another, so the first answer set belongs to the first request accepted.

A smaller step would be a helper that takes a list of answers and returns one task to await. It would settle the pairing, but the test would still have to await that task, so a request that is never sent would still hang it, and a surplus one would still find nobody listening. Putting a timeout on that await would turn the hang into a slow failure. A permanent loop covers both directions without a delay in the normal case.

When the queue is empty, the loop replies 404 with the text "no answer was set for this request". I choose 404 rather than a 500 because a client built on this REST runtime probably retries server errors, and a retry would only blur the picture. The client treats a status other than 200 as a failure, so the surplus call throws at once, and the text sits in the exception's response content. The surplus request is recorded too, so a count over _requests also catches it.

For the missing request, the tests check the count where they used to await the server task. The first test expects two recorded requests, and the quick pay test expects a single one. The loop records a request before it replies, so by the time the client call has returned, the entry is in the list and no further synchronisation is needed. A call that sends nothing now produces a failed assertion, where today the test stands still.

Ending the loop needs care. Closing the listener breaks off the pending GetContextAsync with an exception, and the exact type may differ between platforms. There is also a narrow race: the client can finish reading a reply while the loop is still closing the response writer, and Dispose may run in that moment. Matching on exception types would be fragile in both cases, so Dispose sets a volatile flag before it closes the listener, and the loop swallows an exception only while that flag is set.

An exception from before the closing is a real fault in the test server and must not disappear. It leaves the loop task faulted, and Dispose waits on that task, so the fault surfaces there and fails the test. The wait is bounded at ten seconds, with an assertion message, so that the clean-up cannot become a new place to hang. One limit remains: if the loop dies halfway through a test, later calls in that test go unanswered until the client times out.

The loop starts through Task.Run in the constructor. That keeps it off any synchronisation context the test framework installs, which matters because Dispose blocks on the task. It is also harmless if the loop has not reached its first wait when a request arrives, since the listener is already started and holds the request. The test that only builds models gets the same loop and closes it again at once; if the loop only then tries to wait, the flag is already set and the exception is ignored.

The failure test currently pins a single status, 201 with "created for you". That is a good case, because 201 is a success code and still has to throw, but it says nothing about ordinary refusals. I turn it into a theory that keeps 201 and adds 202, 400 and 404, each with its own body. For 400 with {"Message":"no email"}, the exception must carry BadRequest and that exact text. The 404 row uses a body different from the loop's fallback, so the two cannot be confused.

The same test gains a check that the exception's request points at the address that was really called, by comparing its path and query with the single recorded request. The existing check on the POST verb stays. This assumes that the listener reports the path as the client wrote it, which should hold for a plain route with an api-version query.

With answers set in order, a sequence is easy to write, so I add a case in which a registration is refused with 400 and a vet is added afterwards. The refused call must throw with "refused", and the next must read VetId 9 from its own answer and go to /portal/api/Vet?api-version=1.0. Under the present helper this would again depend on which waiting task took which request. Under the queue, the 400 goes to the registration and the 200 to the vet call.

The comment at the top of the file describes tasks that are started before the client call and awaited after it, and the summary on _requests says that Answer accepts the requests. Neither would be true any longer, so both have to describe the loop and the queue. I leave the other expected values in the existing tests alone: the claims route, the missing token on the vet call, the quick pay body and its escaped date all keep their checks.

@@ -1,8 +1,9 @@
 /*
- * Tests the PortalClient operation groups against an HttpListener on a free loopback port. Each
- * Answer call accepts one request, records its method, path with query, AuthToken header and body
- * in _requests, then replies with a set status and body. A test starts its Answer tasks before
- * calling the client and awaits them after, so the listener is waiting when the request arrives.
+ * Tests the PortalClient operation groups against an HttpListener on a free loopback port. One
+ * loop serves the listener for the whole test: it records each request's method, path with query,
+ * AuthToken header and body in _requests, then replies with the next status and body that the
+ * test set through Answer. A test sets its answers before calling the client. A request for which
+ * no answer is left gets a 404 at once, so its call fails instead of waiting for a timeout.
  * The last test builds models directly and checks their display properties, with no network.
  */
 using System;
@@ -28,9 +29,15 @@
         private readonly HttpListener _listener = new HttpListener();
         private readonly PortalClient _client;
         /// <summary>
-        /// Holds one tuple for each request accepted by Answer, in the order they were accepted.
+        /// Holds one tuple for each request accepted by the loop, in the order they were accepted.
         /// </summary>
         private readonly List<(string Method, string Url, string Token, string Body)> _requests = new List<(string, string, string, string)>();
+        /// <summary>
+        /// Holds the answers that the test has set and the loop has not yet given, the next one first.
+        /// </summary>
+        private readonly Queue<(int Status, string Body)> _answers = new Queue<(int, string)>();
+        private readonly Task _serving;
+        private volatile bool _closing;
 
         public PortalClientTests()
         {
@@ -44,11 +51,35 @@
             _listener.Prefixes.Add($"http://127.0.0.1:{port}/portal/");
             _listener.Start();
             _client = new PortalClient(new Uri($"http://127.0.0.1:{port}/portal/"));
+            _serving = Task.Run(() => ServeAsync());
         }
 
-        public void Dispose() => _listener.Close();
+        public void Dispose()
+        {
+            _closing = true;
+            _listener.Close();
+            // A fault in the loop from before the closing comes out here and fails the test.
+            Assert.True(_serving.Wait(TimeSpan.FromSeconds(10)), "The listener loop did not end.");
+        }
 
-        private async Task Answer(int status, string body)
+        private void Answer(int status, string body) => _answers.Enqueue((status, body));
+
+        private async Task ServeAsync()
+        {
+            try
+            {
+                while (true)
+                {
+                    await AnswerNextAsync();
+                }
+            }
+            catch (Exception) when (_closing)
+            {
+                // Closing the listener breaks off the pending wait; that is how the loop ends.
+            }
+        }
+
+        private async Task AnswerNextAsync()
         {
             var context = await _listener.GetContextAsync();
             using (var reader = new StreamReader(context.Request.InputStream))
@@ -56,6 +87,8 @@
                 // The body is read to its end, giving "" for a request without one, such as a GET.
                 _requests.Add((context.Request.HttpMethod, context.Request.Url.PathAndQuery, context.Request.Headers["AuthToken"], await reader.ReadToEndAsync()));
             }
+            // The fallback is a 404 and not a 5xx, which a client may take as a reason to retry.
+            var (status, body) = _answers.Count > 0 ? _answers.Dequeue() : (404, "no answer was set for this request");
             context.Response.StatusCode = status;
             // Disposing the writer closes the output stream, which finishes the response the
             // client is waiting for.
@@ -68,11 +101,12 @@
         [Fact]
         public async Task A_group_sends_its_verb_route_query_body_and_token()
         {
-            var server = Task.WhenAll(Answer(200, "{}"), Answer(200, "{\"VetId\":3}"));
+            Answer(200, "{}");
+            Answer(200, "{\"VetId\":3}");
             await _client.Claims.GetClaimsByPetWithHttpMessagesAsync("2", "5", 7, authToken: "token-1");
             var vet = await _client.Vet.AddVetWithHttpMessagesAsync(new BrarafenContractsPortalModelPostVet { VetId = 3 });
-            await server;
 
+            Assert.Equal(2, _requests.Count);
             // Page number and row limit go into the query, the pet id 7 into the path,
             // api-version=1.0 is added, and the token travels in the AuthToken header.
             Assert.Equal(("GET", "/portal/api/Claims/Pet/7?pageNumber=2&rowLimit=5&api-version=1.0", "token-1", ""), _requests[0]);
@@ -84,29 +118,47 @@
             Assert.Equal(3, vet.Body.VetId);
         }
 
+        [Theory]
+        [InlineData(201, "created for you")]
+        [InlineData(202, "accepted for later")]
+        [InlineData(400, "{\"Message\":\"no email\"}")]
+        [InlineData(404, "no such portal")]
+        public async Task An_answer_other_than_200_throws_with_its_body(int status, string body)
+        {
+            Answer(status, body);
+            // Statuses 201 and 202 are not 200, so the call throws even though they are success
+            // codes; the exception keeps the status, the raw body and the request.
+            var error = await Assert.ThrowsAsync<HttpOperationException>(() => _client.Registration.RegisterForPortalWithHttpMessagesAsync(new BrarafenContractsPortalModelCreateUserRequest()));
+
+            Assert.Equal((HttpStatusCode)status, error.Response.StatusCode);
+            Assert.Equal(body, error.Response.Content);
+            Assert.Equal("POST", error.Request.Method.Method);
+            Assert.Equal(Assert.Single(_requests).Url, error.Request.RequestUri.PathAndQuery);
+        }
+
         [Fact]
-        public async Task An_answer_other_than_200_throws_with_its_body()
+        public async Task A_refused_call_leaves_the_next_one_its_own_answer()
         {
-            var server = Answer(201, "created for you");
-            // Status 201 is not 200, so the call throws even though it is a success code; the
-            // exception keeps the status, the raw body and the request.
+            Answer(400, "refused");
+            Answer(200, "{\"VetId\":9}");
             var error = await Assert.ThrowsAsync<HttpOperationException>(() => _client.Registration.RegisterForPortalWithHttpMessagesAsync(new BrarafenContractsPortalModelCreateUserRequest()));
-            await server;
+            var vet = await _client.Vet.AddVetWithHttpMessagesAsync(new BrarafenContractsPortalModelPostVet { VetId = 9 });
 
-            Assert.Equal(HttpStatusCode.Created, error.Response.StatusCode);
-            Assert.Equal("created for you", error.Response.Content);
-            Assert.Equal("POST", error.Request.Method.Method);
+            Assert.Equal(2, _requests.Count);
+            Assert.Equal("refused", error.Response.Content);
+            Assert.Equal("/portal/api/Vet?api-version=1.0", _requests[1].Url);
+            Assert.Equal(9, vet.Body.VetId);
         }
 
         [Fact]
         public async Task The_body_is_read_as_the_declared_type()
         {
-            var server = Answer(200, "[{\"wellnessGroupName\":\"Dental\",\"benefitAmount\":150.0,\"usedOptions\":[]}]");
+            Answer(200, "[{\"wellnessGroupName\":\"Dental\",\"benefitAmount\":150.0,\"usedOptions\":[]}]");
             // The declared return type is the non-generic response; the cast below proves the
             // runtime object carries a typed, deserialized body.
             HttpOperationResponse response = await _client.QuickPay.GetQuickPayOptionsWithHttpMessagesAsync(4, new DateTime(2026, 3, 1, 0, 0, 0, DateTimeKind.Utc));
-            await server;
 
+            Assert.Single(_requests);
             var typed = (HttpOperationResponse<IList<SelreTiaClientClaimAutomationWellnessOptions>>)response;
             Assert.Equal("Dental", typed.Body.Single().WellnessGroupName);
             Assert.Equal(150.0, typed.Body.Single().BenefitAmount);
